When a mature driver's date of birth or certificate date falls outside the allowed range, the failure message says only that it fails. Agents must work out the cutoff themselves. Have those messages also state the acceptable dates, leaving what passes or fails unchanged.

The age check computes minimumDateOfBirth from the effective date and fails a driver born after it, and the certificate check does the same with threeYearsAgo and effectiveDate. In each case the rule holds the exact cutoff, but the message drops it. An agent reads that a certificate is more than 3 years old, or is after the effective date, and has to redo the date arithmetic to learn which dates would be accepted.

I want to append one sentence to each of the three out-of-range messages and leave the comparisons alone. For age I quote the cutoff birth date, not the day the driver turns 55. The cutoff is the value the comparison already uses, so it cannot disagree with the outcome around 29 February, and adding 55 years to a mistyped far-future birth date could overflow. For the certificate, both failures get the same window, because someone correcting a date needs both ends of it.

The start of that window needs care. The effective date can carry a time of day, and certificate dates are probably stored at midnight. With an effective date of 1 May 2025 at 00:01, threeYearsAgo is 1 May 2022 at 00:01, so a certificate dated 1 May 2022 fails today with only the "more than 3 years old" text. Quoting 05/01/2022 as acceptable would contradict that failure, so the start moves to the next day whenever the cutoff is past midnight, and the message ends with "from 05/02/2022 through 05/01/2025". If the effective date is at midnight, that certificate still passes, and one dated 30 April 2022 fails with a window starting 05/01/2022.

For the same 2025 effective date, a driver born 2 May 1970 fails both before and after, but the message now adds that the date of birth must be 05/01/1970 or earlier. Tests should pin that sentence, the window in both certificate failures, and the start date with and without a time of day. They should also confirm that dates on the boundaries give the same verdict as now. QuoteValidator constructs the rule with only itself as parent, and that still works. Anything that matches the full message text would need updating, which still has to be checked; the existing wording stays intact at the front of each message.

@@ -40,7 +40,8 @@
                 var minimumDateOfBirth = effectiveDate.AddYears(-55);
                 if (driver.DateOfBirth > minimumDateOfBirth)
                 {
-                    Fail($"Driver {driver.DriverNumber} must be at least 55 years old on the effective date to qualify for the mature driver discount.", QuoteScope.Driver, driver.Uuid ?? string.Empty, RuleName);
+                    // Quote the cutoff so the agent can compare it with the date of birth on the quote.
+                    Fail($"Driver {driver.DriverNumber} must be at least 55 years old on the effective date to qualify for the mature driver discount. The date of birth must be {minimumDateOfBirth:MM/dd/yyyy} or earlier.", QuoteScope.Driver, driver.Uuid ?? string.Empty, RuleName);
                 }
 
             }
@@ -56,14 +57,25 @@
                 // The window is inclusive. A certificate dated exactly three years before the
                 // effective date passes, and one dated on the effective date passes.
                 var threeYearsAgo = effectiveDate.AddYears(-3);
+
+                // When the window opens partway through a day, a certificate dated at midnight that
+                // day is too old, so the first date quoted to the agent is the following day.
+                var earliestCertificateDate = threeYearsAgo.Date;
+                if (earliestCertificateDate < threeYearsAgo)
+                {
+                    earliestCertificateDate = earliestCertificateDate.AddDays(1);
+                }
+
+                var acceptedDates = $"The certificate date must be from {earliestCertificateDate:MM/dd/yyyy} through {effectiveDate:MM/dd/yyyy}.";
+
                 if (driver.CertificateDate < threeYearsAgo)
                 {
-                    Fail($"Driver {driver.DriverNumber} has a mature driver certificate date that is more than 3 years old.", QuoteScope.Driver, driver.Uuid ?? string.Empty, RuleName);
+                    Fail($"Driver {driver.DriverNumber} has a mature driver certificate date that is more than 3 years old. {acceptedDates}", QuoteScope.Driver, driver.Uuid ?? string.Empty, RuleName);
                 }
 
                 if (driver.CertificateDate > effectiveDate)
                 {
-                    Fail($"Driver {driver.DriverNumber} has a mature driver certificate date that is after the effective date of the quote.", QuoteScope.Driver, driver.Uuid ?? string.Empty, RuleName);
+                    Fail($"Driver {driver.DriverNumber} has a mature driver certificate date that is after the effective date of the quote. {acceptedDates}", QuoteScope.Driver, driver.Uuid ?? string.Empty, RuleName);
                 }
             }
             else
